The maximum speed over a stretch of alignment can miss the stretch's end. Sampling stops at the last whole step, so when the step does not divide the range, or when adding it repeatedly drifts past the end, the end station is never read. A zero or negative step also hangs AutoCAD. The maximum should always include both ends of the stretch, and a bad step should never loop forever.

calcVMaxBetweenStations starts at FromStation and reads the speed profile every Step while the station is at most ToStation, keeping the largest value. The comment above it says it samples "to ToStation inclusive", but that only holds when Step divides the range exactly. Take 0 to 110 with step 25: the loop reads 0, 25, 50, 75 and 100, then 125 fails the test and the loop ends. The last 10 metres are never looked at. If the profile reaches 60 at station 100 and 70 at station 110, the method returns 60 today.

Rounding makes this worse. From 0 to 1 with step 0.1, ten additions give 0.9999999999999999, and the next addition overshoots, so station 1 is never read either. The method is probably called for each alignment entity with the entity's StartStation and EndStation, and those are arbitrary values. So missing the end station is the normal case, not a rare one, and the speed used for that entity's checks can come out too low. The same comment also admits that a Step of zero or less never ends the loop. Because this runs inside an AutoCAD command, that freezes the application rather than failing the check.

I want to keep the loop as it is and add one more read at ToStation after it. I considered two alternatives. Clamping the running station to ToStation inside the loop would change the order of the reads and make the termination condition harder to follow. Switching to a counted loop would alter which intermediate stations are read. A separate final read changes nothing the caller gets today when Step divides the range, because reading ToStation a second time cannot raise the maximum. That read is wrapped the same way as the ones in the loop: if the profile cannot answer at ToStation, it is silently skipped. It only happens when FromStation is not beyond ToStation, so an inverted range still returns 0 as the comment promises.

For a Step that is zero or negative, I add a check right before the increment that breaks out of the loop. The loop then reads FromStation once, and the final read covers ToStation, so the method returns the larger of the two ends instead of hanging. I also rewrite the comment: the "Step must be positive or the loop never ends" sentence would become false, and the 0-to-100 example should show the new end read. It now uses 0 to 110.

A test should cover several cases. From 0 to 110 with step 25 and the peak at 110, the result must be the value at 110. From 0 to 100 with step 25, the result must be the same as before. A step of 0 must return the larger of the two end values. FromStation greater than ToStation must still return 0. A profile that throws at ToStation must still return the maximum of the stations read before it.

@@ -187,9 +187,12 @@
         //calcola velocità massima nel tratto
         private double calcVMaxBetweenStations(Autodesk.Civil.DatabaseServices.Profile selVel, double FromStation, double ToStation, double Step)
         {
-            // Samples the profile from FromStation to ToStation inclusive, every Step, and keeps
-            // the largest value. For example, from 0 to 100 with step 25 it reads 0, 25, 50, 75
-            // and 100. Step must be positive or the loop never ends. Because the maximum starts at
+            // Samples the profile from FromStation every Step while the station does not pass
+            // ToStation, then reads ToStation itself, and keeps the largest value. For example,
+            // from 0 to 110 with step 25 it reads 0, 25, 50, 75, 100 and 110, so the end of the
+            // range is never left out when Step does not divide it or when adding Step drifts
+            // past it. A Step that is zero or negative reads only FromStation and ToStation
+            // instead of looping forever. Because the maximum starts at
             // 0, the result is 0 when every read fails, when all values are negative, or when
             // FromStation is beyond ToStation.
             double VMax = 0;
@@ -212,7 +215,29 @@
                     {
                     }
 
+                    // A Step that is zero or negative would never reach ToStation, so the loop
+                    // reads only FromStation and the final read below covers ToStation.
+                    if (Step <= 0)
+                    {
+                        break;
+                    }
+
                     lclStation = lclStation + Step;
+                }
+
+                //campiona sempre la station finale del tratto
+                if (FromStation <= ToStation)
+                {
+                    try
+                    {
+                        if (selVel.ElevationAt(ToStation) > VMax)
+                        {
+                            VMax = selVel.ElevationAt(ToStation);
+                        }
+                    }
+                    catch (SystemException errore)
+                    {
+                    }
                 }
             }
             catch (SystemException errore)
